When a ticket prints wrongly or fails, the printer says almost nothing about why. A misspelled element such as `<txt>` is silently dropped. A root element with the wrong name ends in a bare null reference. An attribute like `size="abc"` quietly falls back to its default. A failed page reports the exception but not which tag raised it. A bad `cmd` code gives only the framework's generic parse error.

I want diagnostics that name the offending element, attribute, value or tag position, so that people writing ticket XML can find mistakes. Printing results, defaults and fallbacks must not change.

The printer turns ticket XML into tag objects and draws them in one pass. It is deliberately forgiving. Unknown child elements are skipped by the switch in the constructor. Attributes that are missing or fail to convert fall back to defaults inside `GetAttributeValue`. Any exception during the page is turned into a single `RaisePrintFailed` message. That tolerance is fine for printing. The cost is that every mistake in the markup disappears without a trace, and that is the gap I want to close.

First, the switch over `node.Name` has no default branch. A child element named `Text` or `txt` is never added to `Tags`, and nothing records that it existed. If every child is misspelled, the only signal is the generic "no xml Ticket" failure. If only some are, the ticket just prints with lines missing. I will add a default branch that reports unknown elements. It must filter on `XmlNodeType.Element`, because comments and text nodes also reach the switch. Those are normal and would flood the output. The existing comment above the switch says other children are skipped. That stays true, so I will only extend it to say that unknown elements are also reported.

Second, when the root is not named `ticket`, `SelectSingleNode` returns null. The comment already admits that the `ChildNodes` loop then throws out of the constructor. I do not want to change what is thrown, because a caller may already rely on the constructor failing. So I will only log the root name that was actually found, just before the failure. `LoadXml` has already succeeded at that point, so `DocumentElement` exists and its `Name` is safe to read. `new Ticket(null)` does not fail on its own, because every `GetAttributeValue` call swallows the null reference and returns its default. The throw still comes from `ticketNode.ChildNodes`, exactly as now.

Third, `GetAttributeValue` treats two different cases the same way: a missing attribute and a present attribute whose value cannot be converted. The first is the normal way to ask for a default. The second is almost always a typo. Take `<text size="abc">`. Today it silently uses the ticket size. I want it to keep doing that, but also to report the attribute name, the element name, the bad value, the target type and the default it used.

To tell the two cases apart, I will keep the `XmlAttribute` in a variable declared before the `try`. It is assigned first thing inside the block. In the catch, a null attribute means it was missing and nothing is logged. A non-null attribute means the conversion failed and one line is logged. The return paths stay exactly as they are, including the case where a default that cannot itself be converted throws to the caller.

Two cases need checking here. When `node` itself is null, which happens in the bad-root case, `node.Attributes` throws before `attr` is set, so nothing is logged. That is correct, because the root problem has already been reported. Then there is `src` on images, whose default is null. A missing `src` leaves `attr` null, so it is not logged either, and the image code keeps its own console report.

Fourth, the page handler's catch reports the ticket name and the full exception text, but not where in the tag list the failure happened. The page stops at the first exception. A ticket with dozens of rows and two `cmd` tags therefore leaves the reader guessing. I will track the zero-based index and the current tag in variables declared outside the `try`, so the catch can read them.

The failure text will get " TAG:n <name>" inserted between the ticket name and " ERROR:". Everything else in the message stays where it is, so anything that splits on the "ERROR|" prefix still works. After the loop I will clear the current tag. Otherwise an exception thrown by `RaisePrintSucceed` or a progress handler would wrongly blame the last tag. In that case the location part is simply empty and the message matches today's text exactly.

At the same point, after the loop, I will log one summary line with the ticket name, the tag count and the final `CurrentHeight`. When someone asks why a ticket came out shorter than expected, that number is the first thing they need. This only reads `CurrentHeight`, so the height a test computes after running the handler is unaffected.

Fifth, `TagCmd` parses each `|`-separated piece with `Convert.ToInt32(cmd, 16)` and then `Convert.ToChar`. A piece like `ZZ` throws the framework's own `FormatException`, whose message names neither the piece nor its position. A value above 0xFFFF fails in `ToChar` with an overflow that is just as vague. I will wrap the conversion of each piece and rethrow a `FormatException`. Its message will give the piece's index, the piece text and the whole `Value`, and the original exception will be kept as the inner exception.

The page handler catches every exception and uses `ToString()`, so the inner error still appears in the report. The ticket still stops at that tag, as the comment describes. The only visible difference is a more precise first line and a different exception type for the overflow case, which nobody can catch separately today anyway. The loop becomes indexed so that the position is available. I will update the comment there to say the error now names the piece.

I considered `System.Diagnostics.Trace` for the logging. However, the file already reports image failures with `Console.WriteLine`, and a second channel would split diagnostics across two places. So I will add one small static helper on `TicketPrinter` that writes a prefixed line to the console. The nested tag classes can call it by its simple name, because nested types see the enclosing type's static members. I am leaving the existing image message alone, so this change stays focused on markup errors.

Making the helper `internal` rather than public keeps it out of the API, while the tests in the same assembly could still reach it if needed. Routing everything through one method also means that moving to another logging backend later is a one-line change.

Here is an example. Take a ticket named `order` whose third child is `<cmd>20|ZZ</cmd>`. Today the failure text is "ERROR| PRINTING:order ERROR:System.FormatException:" followed by the framework's generic message and stack. With the change it becomes "ERROR| PRINTING:order TAG:2 <cmd> ERROR:System.FormatException: cmd piece 1 'ZZ' of '20|ZZ' is not a valid character code", followed by the inner exception.

A second example is `<text size="abc">Hi</text>` in a ticket with the default size 10. Today it prints at size 10 with no message. After the change it still prints at size 10, and the console gets "TicketPrinter: attribute 'size' on <text> has value 'abc' that is not a valid Int32; using default '10'".

Tests should pin down the behaviour that must not move. A ticket with a `<foo/>` child still loads and `ProperlyInitialized` follows the recognised tags only. `size="abc"` still yields 10. The existing height expectations, such as 50 + 5 + 8 after running the handler, still hold. A `cmd` tag with `ZZ` produces a failure message containing "TAG:" and the piece text, and stops the page without throwing out of the handler. A wrong root name still makes the constructor throw.

@@ -58,12 +58,18 @@
             // The root element must be named ticket. Otherwise ticketNode is null and the
             // ChildNodes loop below throws out of the constructor.
             XmlNode ticketNode = myXML.SelectSingleNode("ticket");
+            if (ticketNode == null)
+            {
+                // The loop below still throws, but the log names the root that was found so the
+                // cause is clear to whoever wrote the XML.
+                LogDiagnostic("root element is <" + myXML.DocumentElement.Name + ">, expected <ticket>");
+            }
             this.CurrentTicket = new Ticket(ticketNode);
 
             foreach (XmlNode node in ticketNode.ChildNodes)
             {
                 // Names are matched case-sensitively. Any other child, including comments and text
-                // nodes, is skipped.
+                // nodes, is skipped; unknown elements are also reported.
                 switch (node.Name)
                 {
                     case "text":
@@ -86,6 +92,15 @@
                         this.CurrentTicket.Tags.Add(new TagCmd(this.CurrentTicket, node));
                         break;
 
+                    default:
+                        // Comments and whitespace are expected between tags; only an element with
+                        // an unknown name points at a mistake in the markup.
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            LogDiagnostic("skipping unknown element <" + node.Name + "> in ticket '" + this.CurrentTicket.Name + "'");
+                        }
+                        break;
+
                 }
 
             }
@@ -106,6 +121,15 @@
         public override PrintPageEventHandler GetHandler()
         {
             return this.Print_PrintXmlTicket;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console, where image failures are already reported,
+        /// with a prefix that identifies the ticket printer. The tag classes use it as well.
+        /// </summary>
+        internal static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("TicketPrinter: " + message);
         }
 
         #region Properties help
@@ -157,6 +181,9 @@
         /// </summary>
         private void Print_PrintXmlTicket(object sender, PrintPageEventArgs e)
         {
+            // Kept outside the try so the failure report can name the tag that threw.
+            TagBase currentTag = null;
+            int tagIndex = -1;
             try
             {
                 
@@ -164,6 +191,8 @@
                 //For each tag
                 foreach (TagBase tag in this.CurrentTicket.Tags)
                 {
+                    tagIndex++;
+                    currentTag = tag;
                     //If we break the line
                     if (tag.TagName == "br")
                     {
@@ -178,14 +207,21 @@
                     }
                 }
 
+                // Cleared so that a failure after the last tag is not blamed on it.
+                currentTag = null;
+                LogDiagnostic(String.Format("printed ticket '{0}': {1} tags, final height {2}",
+                    this.CurrentTicket.Name, this.CurrentTicket.Tags.Count, this.CurrentHeight));
+
                 this.RaisePrintSucceed();
                 this.RaiseProgressChanged(100);
             }
             catch (Exception exx)
             {
                 // Any exception stops the remaining tags, and the full exception text, not only
-                // its message, goes into the failure report.
-                this.RaisePrintFailed("ERROR| PRINTING:" + this.CurrentTicket.Name + " ERROR:" + exx.ToString());
+                // its message, goes into the failure report. When a tag was being drawn, its
+                // zero-based position and element name come right after the ticket name.
+                string location = currentTag == null ? "" : " TAG:" + tagIndex + " <" + currentTag.TagName + ">";
+                this.RaisePrintFailed("ERROR| PRINTING:" + this.CurrentTicket.Name + location + " ERROR:" + exx.ToString());
             }
             // Set even after an error, so a ticket never spans more than one page.
             e.HasMorePages = false;
@@ -284,12 +320,21 @@
             /// </summary>
             public T GetAttributeValue<T>(XmlNode node, String attribute, object defaultValue = null)
             {
+                XmlAttribute attr = null;
                 try
                 {
-                    return (T)Convert.ChangeType(node.Attributes[attribute].Value, typeof(T));
+                    attr = node.Attributes[attribute];
+                    return (T)Convert.ChangeType(attr.Value, typeof(T));
                 }
                 catch
                 {
+                    // A missing attribute is the normal way to ask for the default, so only a
+                    // value that is present but cannot be converted is reported.
+                    if (attr != null)
+                    {
+                        LogDiagnostic(String.Format("attribute '{0}' on <{1}> has value '{2}' that is not a valid {3}; using default '{4}'",
+                            attribute, node.Name, attr.Value, typeof(T).Name, defaultValue));
+                    }
                     if (defaultValue != null)
                     {
                         return (T)Convert.ChangeType(defaultValue, typeof(T));
@@ -623,13 +668,23 @@
                 Font textFont = new Font("Arial", 12, FontStyle.Regular);
 
                 string decode = "";
-                foreach (string cmd in this.Value.Split('|'))
+                string[] pieces = this.Value.Split('|');
+                for (int i = 0; i < pieces.Length; i++)
                 {
                     // Each piece is parsed as base 16 and turned into the character with that
-                    // code, so "20|7E" gives codes 32 and 126. A piece that is not valid hex
-                    // throws, which stops the whole ticket in the page handler's catch.
-                    int value = Convert.ToInt32(cmd, 16);
-                    decode += Convert.ToChar(value);
+                    // code, so "20|7E" gives codes 32 and 126. A piece that is not valid hex, or
+                    // not a valid character code, throws an error naming the piece and its
+                    // position, which stops the whole ticket in the page handler's catch.
+                    string cmd = pieces[i];
+                    try
+                    {
+                        int value = Convert.ToInt32(cmd, 16);
+                        decode += Convert.ToChar(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(String.Format("cmd piece {0} '{1}' of '{2}' is not a valid character code", i, cmd, this.Value), ex);
+                    }
                 }
 
                 SizeF wh = g.MeasureString(decode, textFont);
